The operating system record only accepts a version that is plain decimal text. If the Version element holds an ordinary dotted value such as 10.0.1 or 10.0.19045, reading it fails, and the rest of the session data in that document is lost with it. Please let three- and four-part versions load. The existing decimal Version should then give the major and minor parts, while the complete text stays available to callers and is written back unchanged until Version is assigned. Plain decimal versions must read and write exactly as they do today, and text that is no version at all must still be refused.

The Version element is bound straight to a decimal property, so the XML serializer has to turn the element's text into a decimal before it can assign anything. The comment on the property already states the consequence: "10.0" parses, "10.0.1" fails the whole read. Three- and four-part numbers are an ordinary way to state an operating system version, so a sender that includes the build makes the entire document unreadable over one field. SessionControllerSession exposes this type through its OperatingSystem property, so the session around the record goes down with it.

The simplest idea is to make Version a string, but code that uses it as a decimal would stop compiling. Version therefore keeps its name and type and is taken out of the XML mapping with XmlIgnoreAttribute. A new string property, VersionText, takes over the element under the same element name and namespace. It is declared directly after Version, where the mapped member sits now, so the element should keep its position in written XML. The serializer only handles public members, so VersionText has to be public, which also gives callers a way to get at the build number.

For the decimal I take the first two parts. That is the closest a decimal gets to a dotted version, and it matches what a sender giving only major and minor already produces. System.Version.TryParse does the splitting. It also accepts two-part text, so I check that Build is not negative before treating the value as dotted. Everything else goes to XmlConvert.ToDecimal, which follows the XML rules and does not depend on the machine's culture.

With "10.0", the present property ends up holding 10.0 and writes "10.0". Under the new lines TryParse succeeds but Build is -1, so the text goes through XmlConvert.ToDecimal, Version is again 10.0, no separate text is kept, and XmlConvert.ToString writes "10.0". With "10.0.19045", the present binding throws during the read. Under the new lines Version becomes 10.0, VersionText returns "10.0.19045", and that same text is written out again.

Two values now describe one thing, so they must not drift apart. The original text is held only for the dotted case, and the Version setter clears it. If a record is loaded with "10.0.19045" and a caller then assigns 6.1, the element is written as "6.1" and not as the stale text. For a record whose version was never set, the getter falls back to the decimal and yields "0", which is what an unset decimal writes now. A missing element still leaves Version at 0, because the setter is never called.

Leniency stops at real dotted versions. Empty text, words such as "unknown" and five-part numbers are rejected by TryParse, reach XmlConvert.ToDecimal and throw there, so the read still fails for them. Turning them into 0 would hide bad data behind a value that already means absent. One limit remains: "6.10.1" gives 6.10, which compares equal to 6.1. The decimal has that ambiguity today for "6.10" as well, and VersionText is the place to look when the difference matters.

The comment on Version has to change, since its claim about "10.0.1" stops being true, and the header should mention that the element is now handled as text. The header says the version element is shared with SessionControllerSessionDetectedOperatingSystem. I leave that type alone; whether it also binds the element to a decimal still has to be checked before anyone feeds it XML carrying a three-part version.

Tests should go through XmlSerializer instead of only poking the properties. They should pin that "10.0" and a missing element read as 10.0 and 0, that "10.0.1" and "10.0.19045.1" load with Version 10.0 and round-trip their full text, that assigning Version afterwards replaces the written value, and that "unknown" and empty text still fail. One check that the output holds exactly one Version element, last in the record and in the same namespace, guards the wire format.

@@ -3,7 +3,8 @@
  * Session-namespace type. It shares the bitness, release id and version elements with
  * SessionControllerSessionDetectedOperatingSystem. It also adds a name and a string id, and it
  * uses IsServer instead of IsWindowsServer, so XML written for one does not fill the other's
- * server flag.
+ * server flag. The version element is handled as text here, so three- and four-part versions such
+ * as 10.0.19045 load as well; the Version property itself stays a decimal.
  */
 namespace welreTix.netcore.Controller {
     using System.Xml.Serialization;
@@ -25,6 +26,8 @@
         private string releaseIdField;
         
         private decimal versionField;
+        
+        private string versionTextField;
         
         /// <summary>
         /// Kept as a string, so any text is accepted without parsing.
@@ -86,16 +89,43 @@
         }
         
         /// <summary>
-        /// Must be decimal text: "10.0" parses, while "10.0.1" fails the whole read, and a missing
-        /// element leaves 0.
+        /// Major and minor version as a decimal: both "10.0" and "10.0.1" give 10.0, and a missing
+        /// element leaves 0. Read and written through VersionText; assigning a value here drops any
+        /// longer text that was loaded.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Namespace="http://schemas.datacontract.org/2004/07/DSAServiceCore.Models")]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal Version {
             get {
                 return this.versionField;
             }
             set {
                 this.versionField = value;
+                this.versionTextField = null;
+            }
+        }
+        
+        /// <summary>
+        /// Content of the Version element. Three- and four-part versions are kept as given; any
+        /// other text must be a decimal, or the read fails.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(ElementName="Version", Namespace="http://schemas.datacontract.org/2004/07/DSAServiceCore.Models")]
+        public string VersionText {
+            get {
+                if (this.versionTextField != null) {
+                    return this.versionTextField;
+                }
+                return System.Xml.XmlConvert.ToString(this.versionField);
+            }
+            set {
+                System.Version parts;
+                // Build is -1 for two-part text, which is read as a plain decimal below.
+                if (System.Version.TryParse(value, out parts) && parts.Build >= 0) {
+                    this.versionField = System.Xml.XmlConvert.ToDecimal(parts.ToString(2));
+                    this.versionTextField = value;
+                }
+                else {
+                    this.Version = System.Xml.XmlConvert.ToDecimal(value);
+                }
             }
         }
     }
